A text entry can only be fetched singly by its LanguageID, although the Tag is what identifies a text in the language table. Code that knows only the Tag has to read the whole list and search it. Please make it possible to fetch one entry directly by its Tag, with a clear answer on whether one was found. If several entries share a Tag, always give the one with the lowest LanguageID. Existing lookups by ID must behave as before.

GetRecord is the single-row read here, and its WHERE clause is fixed to LanguageID. The Tag is copied into Data as a result but can never be the thing searched for. The method is also void and leaves Data alone when nothing matches, so a caller has to compare Data with what it passed in to guess whether a row was there. Elsewhere in the program, the caller I know of fills an ArrayList through GetList and then walks arr[i], which is a lot of reading if all that is wanted is one text.

I want a public GetRecordByTag that takes the Tag and the same ref stLanguage, and returns a Boolean. Copying the body of GetRecord for it would leave three sets of GetPole calls to keep in step with the column order, so I move the body into a private ReadFirstRecord that takes the column name and the value. GetRecord then becomes a one-line call with "LanguageID", and the new method passes "Tag". The column name only ever comes from those two literals, and the value is an Int32 written as decimal text, just as the ID is now.

GetRecord could return the Boolean as well, but I leave it void: the request is about Tags, and the existing signature then stays exactly as callers compiled against it. Its comment about the missing return value therefore remains true.

Take the value 42. Today the only call available is GetRecord(42, ref Data), which produces WHERE TblLanguage.LanguageID = 42, so it finds the entry whose ID is 42 whatever its Tag is. With the new method, GetRecordByTag(42, ref Data) produces WHERE TblLanguage.Tag = 42 ORDER BY TblLanguage.LanguageID. If rows 3 and 9 both carry Tag 42, the reader's first row is row 3. GetRecord(7, ref Data) still filters on TblLanguage.LanguageID = 7; it gains the same ORDER BY, which changes nothing when at most one row has that ID. LanguageID is presumably unique, being the key. I see no guarantee that Tag is, and without the ordering the database would be free to choose among duplicates.

The flag bFound is set only after Content has been assigned, so true means all three fields were copied. With no matching row, Data keeps its old contents and the result is false. A read that fails also ends in false, although a failure halfway through the fields can leave Data partly filled, as it can today; the comment on the new method says that false covers both cases. A test should pin down a Tag with one row, a Tag with none where Data stays untouched, two rows sharing a Tag where the lower LanguageID wins, and GetRecord still finding a row by its ID when another row has that same number as its Tag.

@@ -168,14 +168,36 @@
         /// </summary>
         public void GetRecord(Int32 ID, ref stLanguage Data)
         {
-            DConnection BddConn = new DConnection();
-            BddConn.ConnectionString(DataBaseProperties.DataBaseNameLG(Lang));
-            try
-            {
-                // The ID is written into the SQL as decimal text. For example, ID 7 gives "WHERE
-                // TblLanguage.LanguageID = 7".
+            ReadFirstRecord("LanguageID", ID, ref Data);
+        }
+
+        /// <summary>
+        /// Reads the row with the given Tag into Data and returns true. If several rows share the
+        /// Tag, the one with the lowest LanguageID is taken. Returns false if no row matches, in
+        /// which case Data is left unchanged, or if the read fails.
+        /// </summary>
+        public Boolean GetRecordByTag(Int32 Tag, ref stLanguage Data)
+        {
+            return ReadFirstRecord("Tag", Tag, ref Data);
+        }
+
+        /// <summary>
+        /// Reads into Data the first row, by LanguageID, whose column sField equals Value.
+        /// </summary>
+        private Boolean ReadFirstRecord(String sField, Int32 Value, ref stLanguage Data)
+        {
+            // Stays false unless every column of a row has been copied into Data.
+            Boolean bFound = false;
+
+            DConnection BddConn = new DConnection();
+            BddConn.ConnectionString(DataBaseProperties.DataBaseNameLG(Lang));
+            try
+            {
+                // The value is written into the SQL as decimal text. For example, LanguageID and 7
+                // give "WHERE TblLanguage.LanguageID = 7".
                 DCommand CommandSel = new DCommand("SELECT " + GetAllFields(true) + " FROM " + TableName +
-                  " WHERE " + TableName + ".LanguageID = " + ID.ToString(), BddConn);
+                  " WHERE " + TableName + "." + sField + " = " + Value.ToString() +
+                  " ORDER BY " + TableName + ".LanguageID", BddConn);
 
                 BddConn.Open();
 
@@ -189,6 +211,7 @@
                         Data.LanguageID = (Int32)DataBaseProperties.GetPole(ref DReaderSel, ref TableInfo, (Int32)LanguageField.LG_LanguageID, ref Index);
                         Data.Tag = (Int32)DataBaseProperties.GetPole(ref DReaderSel, ref TableInfo, (Int32)LanguageField.LG_Tag, ref Index);
                         Data.Content = (String)DataBaseProperties.GetPole(ref DReaderSel, ref TableInfo, (Int32)LanguageField.LG_Content, ref Index);
+                        bFound = true;
                     }
                 }
 
@@ -203,6 +226,8 @@
             {
                 BddConn.Close();
             }
+
+            return bFound;
         }
 
         /// <summary>
